A report ticket head carries the customer's company, first name, last name and number only as separate values, so every report that prints one customer line must join them and deal with blanks itself. Offer a read-only CustomerDisplayName giving company and person together, whichever of the two is filled in, or the customer number when neither is. The serialized contract must not change.

The contract carries a customer's number, company and names as independent strings, and the constructor starts its strings off empty. FirstName and LastName are plain auto-properties marked as required data members, and nothing next to them says how they belong together on a printed line. A report that wants one customer caption has to choose between company and person, place the space between the names and decide what to show when everything is blank. Those are small decisions, but if each report makes them alone, the same ticket can be captioned differently from one report to the next.

I want that rule to sit beside the fields it reads, so I add a get-only property, CustomerDisplayName. With both a company and a person it returns the company followed by the person in parentheses; with only one of them it returns that one; with neither it falls back to CustomerNumber. I considered letting the company simply win over the person, but that would hide who is behind a company ticket, which a report reader probably wants to know. A stored, settable caption would be worse: it could drift away from the names after they are assigned.

The important constraint is the wire format. The neighbouring members opt in with DataMember(IsRequired = true), and giving the new property the same attribute would make a message without it fail to deserialize. It also has no setter to receive a value. I therefore leave the attribute off, so the data contract serializer ignores the property and existing messages keep their shape. The cost is that a client working from generated proxy types will not get it; only code that uses this class directly will. I put that reason in a comment, because a lone property without the attribute in this list looks like an oversight.

Blank handling needs care. IsRequired demands that the element is present, not that it is non-null, so each string is coalesced to empty before trimming. Trimming the joined names once more removes the stray space when only one of them is set. Take FirstName "Jane", LastName "Doe" and Company "Example Co": today a report gets three separate strings, and with the property it can also read "Example Co (Jane Doe)". With an empty Company and FirstName, LastName "Doe" and CustomerNumber "1042", the property gives "Doe" with no leading space; blank out LastName too and it gives "1042".

Tests should pin those combinations, add company-only and whitespace-only values, and confirm that a fresh instance returns an empty string and not null. One more should serialize an instance and check that CustomerDisplayName is absent from the output. I also extend the header comment, since it describes what the class holds and should say that this value is derived and not sent.

@@ -2,7 +2,8 @@
  * Carries one ticket head for a report as a data contract: its ticket number, the customer's
  * number, company, names and identification, the creation and out times, and its line items, each
  * a TicketItemReportInformation. The constructor gives a fresh TicketHeadId, empty strings, an
- * empty line-item list, and both times from DateHelper.Now().
+ * empty line-item list, and both times from DateHelper.Now(). CustomerDisplayName is derived from
+ * the company, names and customer number for printing and is not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,37 @@
         public string FirstName { get; set; }
         [System.Runtime.Serialization.DataMember(IsRequired = true)]
         public string LastName { get; set; }
+
+        // One caption for the customer: "Company (First Last)" when both are known, otherwise
+        // whichever of the two is filled in, otherwise the customer number.
+        // Deliberately not a DataMember: it is computed here and must not change the contract.
+        public string CustomerDisplayName
+        {
+            get
+            {
+                // A required member can still arrive as null, so each part is coalesced first.
+                string company = (Company ?? string.Empty).Trim();
+                string firstName = (FirstName ?? string.Empty).Trim();
+                string lastName = (LastName ?? string.Empty).Trim();
+                // The outer Trim drops the separator when only one of the names is set.
+                string person = (firstName + " " + lastName).Trim();
+
+                if (company.Length > 0 && person.Length > 0)
+                {
+                    return company + " (" + person + ")";
+                }
+                if (company.Length > 0)
+                {
+                    return company;
+                }
+                if (person.Length > 0)
+                {
+                    return person;
+                }
+                return (CustomerNumber ?? string.Empty).Trim();
+            }
+        }
+
         [System.Runtime.Serialization.DataMember(IsRequired = true)]
         public string IdNumber { get; set; }
         [System.Runtime.Serialization.DataMember(IsRequired = true)]
